When a row of the grid has more than one problem, its error text can only be read or assigned as one whole string. A handler that assigns its own message wipes out whatever an earlier handler or rule wrote, unless it does the string work itself, which is awkward from late-bound code. Let handlers treat the error text as separate messages, one per non-empty line: add one without losing or repeating the others, withdraw one, check for one, count them, and read one by position. Adding and withdrawing should report whether anything changed. Assigning the whole text must work as before.

The wrapper gives a handler exactly one way to answer the grid, the ErrorText property. Its getter returns the native string and its setter writes the given string to the native args, so each assignment replaces everything that was there. That is right for a property, but it is the only tool offered, and it fits badly as soon as a row has two things wrong with it.

Take two handlers on the same event. The first finds an empty name and assigns "Name is required". The second finds a bad date and assigns "Date is in the past". Under the present lines the native ErrorText ends up as "Date is in the past" and the first message is gone. Nothing fails or warns; the user fixes the date and only then learns about the name.

A careful handler can avoid this today by reading ErrorText, testing whether it is empty, choosing a line break, joining and assigning back. Every handler has to repeat that, and the header says the class exists for use through ClrObject and late-bound dispatch, where small string manipulations are probably the least pleasant thing to write. If one handler forgets, the messages of all the earlier ones are lost. The joining belongs next to the property it protects.

I treat the text as a list of messages, one per line, and offer a few operations on that list: ErrorLineCount, GetErrorLine, ContainsErrorLine, AddErrorLine and RemoveErrorLine. With them the second handler calls AddErrorLine("Date is in the past"), and ErrorText becomes "Name is required", the platform's line break, then "Date is in the past". ErrorLineCount gives 2 and GetErrorLine(0) gives "Name is required".

The tempting alternative is to keep a list of messages in a field of the wrapper and write it out on each change. That would be wrong here. The implicit operator from the native type returns a new wrapper on every conversion, so two handlers may well hold different wrappers around the same args. A list kept in one wrapper would be unknown to the other, and the second to write would overwrite the first, which is the very problem I want to solve. So the native ErrorText stays the only store, and every operation reads it afresh.

Another option is to make the ErrorText setter append. I reject it because it changes what an existing assignment means. Code that assigns a final message, or an empty string to suppress the error, has to get precisely that. The setter body stays untouched, and a short summary on the property says that assigning replaces every line and points to the additive way.

I have to decide what a line is. Text assigned by a handler may use a carriage return with a line feed, or a line feed alone, so I split on both characters and drop empty entries. The pair then yields one empty entry between its two characters, which disappears, and there is no need to rank separators. It also means that blank lines are not counted as messages, which matches what a user would call an error. A line holding only spaces is not empty and still counts.

Dropping empties has a visible effect when text is rewritten. If ErrorText is "A\n\nB" and a handler removes "A", the result is "B". If it adds "C" instead, the result is A, B and C joined by the platform's break, without the blank line. I accept that for calls that really change the list. When a call has nothing to change, I leave the string alone, so adding "A" to "A\n\nB" returns false and the text keeps its original breaks and blank line.

Repeats deserve thought as well. Two rules can easily produce the same sentence for one row, and the args probably arrive carrying the row's own stored error text, which may already say the same thing. Showing a message twice helps nobody, so AddErrorLine skips a line that is already present. The comparison is the ordinary string equality of List.Contains, so case and spaces matter; anything looser would be guessing at what the messages mean.

A message may itself contain a line break. If I stored it as one unit, it would come back as two lines on the next read, and a later check for the whole message would never succeed. I therefore split the argument in the same way as the text. Adding "A\nB" adds two lines, ContainsErrorLine("A\nB") is true when both are present, and RemoveErrorLine("A\nB") removes both. The three calls agree with each other, whatever shape the argument has.

The same split settles null and empty arguments without special cases in each method. They yield no parts, so adding and removing return false and leave the text as it is. ContainsErrorLine needs one explicit condition, because a test that all parts are present holds trivially for an empty set, and claiming that an empty message is there would be misleading. A null ErrorText is likewise read as no lines, so the count is 0.

RemoveErrorLine takes out every matching line instead of only the first. AddErrorLine never creates repeats, but a plain assignment still can, and after a successful removal the message should really be gone. GetErrorLine leaves range checking to the list, so a negative index or one at or past the count throws ArgumentOutOfRangeException. Returning null there would hide an off-by-one mistake in a loop.

On the dispatch side, the members already carry explicit DispId values, the last being 11 on AsClrObject. I give the five public members 12 to 16 and leave the existing numbers alone, since compiled callers may be bound to them. The two helpers that split and write the lines are private and need no id. I spell out System.StringSplitOptions and System.Environment in full, because this namespace wraps framework types under their own names and a short name could resolve to a wrapper. The header also has to change: it calls ErrorText the only writable member, which is too narrow once other members rewrite the same text.

Tests should use two wrappers built from the same native args, add a message through each, and check that both survive in order in the native ErrorText. They should also pin that adding an existing line returns false and leaves the string identical, that text with mixed breaks is counted correctly, that removal clears repeated lines, that removing the last line leaves an empty string, that null and empty arguments do nothing, and that GetErrorLine rejects an index equal to the count. One more should assign ErrorText after adding lines and confirm that the assignment replaces them all.

@@ -1,12 +1,15 @@
 /*
  * Wraps the native DataGridViewRowErrorTextNeededEventArgs, through which a DataGridView asks a
  * handler for a row's error text, for use through ClrObject and late-bound dispatch. All members
- * forward to the one native field. ErrorText is the only writable member, and it writes straight
- * through, which is how a handler's answer reaches the grid. The implicit operators map null to
+ * forward to the one native field. ErrorText is the only native value that can be written, and it
+ * writes straight through, which is how a handler's answer reaches the grid. The error line members
+ * read and rewrite that same text as one message per line, so that several handlers can each
+ * contribute a message to one row. The implicit operators map null to
  * null; otherwise they wrap, unwrap or convert to ClrObject, and each native-to-wrapper conversion
  * creates a new wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -21,6 +24,12 @@
 		/// </summary>
 		private System.Windows.Forms.DataGridViewRowErrorTextNeededEventArgs _DataGridViewRowErrorTextNeededEventArgs;
 
+		/// <summary>
+		/// Characters that end a line in ErrorText. A "\r\n" pair gives an empty entry between the
+		/// two, which SplitErrorLines drops.
+		/// </summary>
+		private static readonly char[] _LineBreakChars = new char[] { '\r', '\n' };
+
 		public DataGridViewRowErrorTextNeededEventArgs(System.Windows.Forms.DataGridViewRowErrorTextNeededEventArgs dataGridViewRowErrorTextNeededEventArgs)
 		{
 			_DataGridViewRowErrorTextNeededEventArgs = dataGridViewRowErrorTextNeededEventArgs;
@@ -39,6 +48,8 @@
 		{
 			if (dataGridViewRowErrorTextNeededEventArgs == null)
 				return null;
+			// Handlers may each get their own wrapper here. Error lines are never kept in the
+			// wrapper, so a later handler sees the lines an earlier one added.
 			return new DataGridViewRowErrorTextNeededEventArgs(dataGridViewRowErrorTextNeededEventArgs);
 		}
 
@@ -67,6 +78,10 @@
 			return ClrUtils.AsClrObject(dataGridViewRowErrorTextNeededEventArgs._DataGridViewRowErrorTextNeededEventArgs);
 		}
 
+		/// <summary>
+		/// The whole error text of the row. Assigning it replaces every line at once; use
+		/// AddErrorLine to keep what is already there.
+		/// </summary>
 		[DispId(0)]
 		public string ErrorText
 		{
@@ -76,12 +91,77 @@
 			set { _DataGridViewRowErrorTextNeededEventArgs.ErrorText = value; }
 		}
 
+		/// <summary>
+		/// Number of non-empty lines in ErrorText.
+		/// </summary>
+		[DispId(12)]
+		public int ErrorLineCount
+		{
+			get { return SplitErrorLines(ErrorText).Count; }
+		}
+
 		[DispId(1)]
 		public int RowIndex
 		{
 			get { return _DataGridViewRowErrorTextNeededEventArgs.RowIndex; }
 		}
 
+		/// <summary>
+		/// Gives one non-empty line of ErrorText by its zero-based position. Throws
+		/// ArgumentOutOfRangeException when there is no such line.
+		/// </summary>
+		[DispId(13)]
+		public string GetErrorLine(int index)
+		{
+			return SplitErrorLines(ErrorText)[index];
+		}
+
+		/// <summary>
+		/// Tells whether ErrorText has the message. A message with line breaks is found when each
+		/// of its lines is there; an empty one is never found.
+		/// </summary>
+		[DispId(14)]
+		public bool ContainsErrorLine(string line)
+		{
+			List<string> parts = SplitErrorLines(line);
+			return parts.Count > 0 && parts.TrueForAll(SplitErrorLines(ErrorText).Contains);
+		}
+
+		/// <summary>
+		/// Adds a message below the lines already in ErrorText, skipping any line that is there
+		/// already. Returns whether anything was added.
+		/// </summary>
+		[DispId(15)]
+		public bool AddErrorLine(string line)
+		{
+			List<string> lines = SplitErrorLines(ErrorText);
+			int count = lines.Count;
+			foreach (string part in SplitErrorLines(line))
+			{
+				if (!lines.Contains(part))
+					lines.Add(part);
+			}
+			// With nothing new to say, the text keeps its exact form.
+			if (lines.Count == count)
+				return false;
+			SetErrorLines(lines);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the message's lines from ErrorText. Returns whether
+		/// anything was removed.
+		/// </summary>
+		[DispId(16)]
+		public bool RemoveErrorLine(string line)
+		{
+			List<string> lines = SplitErrorLines(ErrorText);
+			if (lines.RemoveAll(SplitErrorLines(line).Contains) == 0)
+				return false;
+			SetErrorLines(lines);
+			return true;
+		}
+
 		[DispId(2)]
 		public override string ToString()
 		{
@@ -144,5 +224,17 @@
 		{
 			return ClrUtils.AsClrObject(_DataGridViewRowErrorTextNeededEventArgs);
 		}
+
+		private static List<string> SplitErrorLines(string text)
+		{
+			if (text == null)
+				return new List<string>();
+			return new List<string>(text.Split(_LineBreakChars, System.StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private void SetErrorLines(List<string> lines)
+		{
+			ErrorText = string.Join(System.Environment.NewLine, lines.ToArray());
+		}
 	}
 }
